The options quality test taps the button once, so it never shows that every supported quality can be reached and applied, or that tapping leads back round. It also leaves the game on a different quality than it found. Cover the whole round and end on the starting quality.

OptionsQualityIsAppliedToTheScene notes the level in `before`, taps OnQualityClicked once, and checks that the new level is supported and that its ShaderLOD is the scene's globalMaximumLOD. Then it leaves the options. Only one step is pinned down: a button that moves once and then sticks, or flips between two levels and never offers a third, passes. So does a level further on whose ShaderLOD is never applied. The test also ends on a level that differs from `before` by its own condition, and the booted game is probably shared with other tests, which then run at a quality they did not choose.

Tapping as many times as there are supported levels settles both points. I could put the old level back straight through the manager, but that would tidy up without testing anything, and I would have to check for a suitable setter. Going round with the button is what a player does, and it restores the level as a result. The count comes from GetSupportedQualityLevels, so the test keeps fitting if the list of qualities changes.

Take levels A, B and C, starting at A. Today the test sees B, checks it and stops there. With the full round it sees B, C and A, checks each one, and finishes on A. If the button only flipped between A and B, today's test would still pass, while the new one meets B, A, B and fails on the repeated B. The repeat check matters for an even count: with four levels, a flipping button would also finish on A, so comparing the last level with `before` is not enough alone.

Each tap has to wait for a change from the level just before it, not from `before`, because the last tap is meant to return there. I assume the button wraps from the last level to the first, which a single button with no way back probably does; the round now states that expectation. The summary needs to describe the round as well.

@@ -398,16 +398,28 @@
 		Do(() => _game.Find("NativeShareButton(Clone)").GetComponent<NativeShare>().Shared.Count == 1, "call NativeShareButton(Clone) OnShareClicked");
 	}
 
-	/// <summary>The options' quality button moves to the next supported quality, which QualitySettingsManager applies to the scene.</summary>
+	/// <summary>
+	/// The options' quality button moves to the next supported quality, which QualitySettingsManager
+	/// applies to the scene; tapped once for each of them it has shown them all and is back at the
+	/// quality the game had, which the later tests keep.
+	/// </summary>
 	[Fact]
 	public void OptionsQualityIsAppliedToTheScene()
 	{
 		QualitySettingsManager quality = _game.App.GetQualitySettingsManager();
 		string before = quality.QualitySettingsLevel;
 		Do(() => OnScreen("[OptionsUIController]"), "call watchtower.ui_16_9(Clone) OnOptionsClick");
-		Do(() => quality.QualitySettingsLevel != before, "call options_16_9(Clone) OnQualityClicked");
-		Assert.Contains(quality.QualitySettingsLevel, quality.GetSupportedQualityLevels());
-		Assert.Equal(quality.GetCurrentQualitySetting().ShaderLOD, UnityEngine.Shader.globalMaximumLOD);
+		int levels = quality.GetSupportedQualityLevels().Count();
+		HashSet<string> seen = new HashSet<string>();
+		for (int tap = 0; tap < levels; tap++)
+		{
+			string current = quality.QualitySettingsLevel;
+			Do(() => quality.QualitySettingsLevel != current, "call options_16_9(Clone) OnQualityClicked");
+			Assert.Contains(quality.QualitySettingsLevel, quality.GetSupportedQualityLevels());
+			Assert.Equal(quality.GetCurrentQualitySetting().ShaderLOD, UnityEngine.Shader.globalMaximumLOD);
+			Assert.True(seen.Add(quality.QualitySettingsLevel), "shown twice in one round: " + quality.QualitySettingsLevel);
+		}
+		Assert.Equal(before, quality.QualitySettingsLevel);
 		Do(() => true, "call options_16_9(Clone) OnBackClicked");
 	}
 
